The user filter collection spells out the same two rules by hand wherever it changes: members hold the collection's dirty indicator, and a change to the membership marks that indicator dirty. The indicator assignment is written three times, in slightly different ways, and so is the marking. Anyone who adjusts either rule has to find every copy, and a missed one would leave edits that never mark the settings as changed. Each rule should be stated in one place that the collection's operations share. Public members and everything callers observe must stay as they are.

The collection keeps two promises. Each filter that goes through its own Add methods ends up holding the same indicator object as the collection, and adding or removing through those methods sets IsDirty on that object. Both promises are currently kept by repetition. The assignment appears in the single Add, in the loop of the bulk Add and in the loop of the DirtyIndicator setter. The line that sets IsDirty to true appears in both Adds and in Remove.

The copies have already drifted in spelling. The single Add assigns m_dirtyIndicator, the bulk Add assigns this.m_dirtyIndicator, and the setter assigns value to a loop variable called fiter. All three mean the same thing, but a reader has to compare them to be sure. The cost of a slip is quiet: a filter holding some other indicator would still sit in the list and work as a filter, while changes to it would probably never reach the indicator the owning rule condition watches.

I want three small private methods: ShareIndicator gives one filter the current indicator, ShareIndicatorWithAll does so for a sequence by calling the first, and MarkDirty sets the flag. The single Add then reads as share, add, mark; the bulk Add has the same shape; Remove becomes remove, mark. The setter stores the new indicator and shares it with all members. The statement that assigns a filter's DirtyIndicator then exists once, and so does the statement that sets IsDirty.

An obvious alternative is to let the bulk Add call the single Add for each element. It looks shorter, but it changes results. Today the loop touches every filter before AddRange runs, so a null element in the sequence throws while the list is still untouched. Adding one at a time would leave the earlier elements in the list. An empty sequence would also stop marking the collection dirty, whereas now IsDirty becomes true even when nothing is added. Whether that last behaviour is ideal is a separate question, so I keep the sharing pass, then AddRange, then the mark.

Another temptation is to fold marking into the sharing methods, since both Adds do the two things together. The setter rules that out: it hands the new indicator to the members and does not set IsDirty. CRuleConditionRecipientIs and CRuleConditionSenderIs both assign m_filters.DirtyIndicator, so a setter that also marked would make a condition dirty merely by being connected to its owner. Sharing and marking therefore stay separate, and I say so in the comment on ShareIndicator.

Take a collection whose indicator is D, with IsDirty false, and add filter A. The present lines set A.DirtyIndicator to D, append A and set D.IsDirty to true. The new lines do the same three things in the same order. Now let the collection hold A and B and assign a fresh indicator E whose IsDirty is false. The present setter stores E and then writes value, which is E, into both filters. The new one stores E first and then shares m_dirtyIndicator, which by then is E, so A and B both get E and E.IsDirty is still false as far as the collection is concerned.

That second case shows the one ordering that matters. Because the helper reads the field and not a parameter, the setter has to store the value before it shares it. It already assigns the field first, so nothing needs moving. I considered passing the indicator as an argument, but every call would pass the same field, and that would reopen the chance of handing a member something other than the collection's own indicator.

Failure cases keep their order too. A null filter given to the single Add still throws a NullReferenceException before base.Add runs, now from inside ShareIndicator. If m_dirtyIndicator itself is null, the filter is still appended or removed first and the exception comes from the marking step, as it does today. Remove still marks the collection even when the filter was not in the list, since the result of base.Remove is ignored before and after. The new methods are private, so calls such as filters.Add(userFilter) in CRuleDescWrapper should bind as they do now.

Tests should pin the behaviour, not the helpers. After a single Add and after a bulk Add, each filter's DirtyIndicator should be the same reference as the collection's, and IsDirty should be true. A bulk Add of an empty sequence should still set IsDirty, and one containing a null should throw and leave Count unchanged. Replacing the indicator on a collection of two filters should give both the new reference without setting its IsDirty. Removing a filter, present or absent, should set it.

@@ -20,9 +20,9 @@
         /// </summary>
         public new void Add(IUserFilter filter)
         {
-            filter.DirtyIndicator = m_dirtyIndicator;
+            ShareIndicator(filter);
             base.Add(filter);
-            m_dirtyIndicator.IsDirty = true;
+            MarkDirty();
         }
 
         /// <summary>
@@ -31,24 +31,49 @@
         /// </summary>
         public void Add(IEnumerable<IUserFilter> filters)
         {
-            foreach (IUserFilter filter in filters)
-            {
-                filter.DirtyIndicator = this.m_dirtyIndicator;
-            }
-
+            ShareIndicatorWithAll(filters);
             base.AddRange(filters);
-            m_dirtyIndicator.IsDirty = true;
+            MarkDirty();
         }
 
         public new void Remove(IUserFilter filter)
         {
             base.Remove(filter);
-            m_dirtyIndicator.IsDirty = true;
+            MarkDirty();
         }
 
         public bool IsEmpty()
         {
             return this.Count < 1;
+        }
+
+        /// <summary>
+        /// Hands the collection's current indicator to one filter. Does not mark anything dirty,
+        /// because replacing the indicator shares it without changing the membership.
+        /// </summary>
+        private void ShareIndicator(IUserFilter filter)
+        {
+            filter.DirtyIndicator = m_dirtyIndicator;
+        }
+
+        /// <summary>
+        /// Hands the collection's current indicator to every filter in the sequence, which is
+        /// enumerated once.
+        /// </summary>
+        private void ShareIndicatorWithAll(IEnumerable<IUserFilter> filters)
+        {
+            foreach (IUserFilter filter in filters)
+            {
+                ShareIndicator(filter);
+            }
+        }
+
+        /// <summary>
+        /// Records a change to the membership. Call it after the list itself has been changed.
+        /// </summary>
+        private void MarkDirty()
+        {
+            m_dirtyIndicator.IsDirty = true;
         }
 
         /// <summary>
@@ -75,11 +100,7 @@
             get { return m_dirtyIndicator; }
             set {
                 m_dirtyIndicator = value;
-                foreach (IUserFilter fiter in this)
-                {
-                    fiter.DirtyIndicator = value;
-                }
-
+                ShareIndicatorWithAll(this);
             }
         }
 
